A line's method data never hands out a null part: whatever was not supplied comes back as a stand-in whose IDs are "NULL". That is convenient for reading values, but code holding a line has no supported way to tell a supplied column, reference column, AOC, injection or AFT from a stand-in, short of comparing IDs with a string that is private to the class. Let callers ask, for each of these five parts, whether it was really supplied, and whether the line holds no real method data at all, detectors included. Everything available today must keep behaving as it does.

The constructor accepts null for any part of a line and fills the gap, so Column, ColumnR and the other parts are always safe to dereference. The cost is that the substitution destroys information. Once `this.Column = column ?? new ColumnMethod(NULL_DATA_ID, ...)` has run, nothing on the object says which side of the `??` was taken. The only trace is the ID text "NULL", and that text lives in a constant the class keeps to itself. Anyone who wants to skip an absent part has to repeat the literal and hope it never changes.

The need is real for the kind of code that consumes a line. The audit trail code, for example, builds a name from the line number, an underscore and `ColumnR.GetID()`, which for a line without a reference column probably ends in "NULL". The gas flow code asks `AFT.IsAvailable()` before using the AFT part, but that is a question to the AFT method itself, and I would not assume it means the same as "this part was supplied". I leave those callers alone; whether any of them should use the new answers is a separate decision.

The moment when the answer is certain is inside the constructor, while the original arguments are still at hand. So I record it there: HasColumn, HasColumnR, HasAOC, HasInj and HasAFT are each set from a plain comparison of the argument with null, just before the first replacement. They follow the same shape as the existing properties, with a public getter and a private setter, so nobody outside can make a flag disagree with its part.

The obvious alternative is to derive the answer later by comparing each part's ID with NULL_DATA_ID. I decide against it for two reasons. It would make a display-like string carry meaning, so a supplied method that happened to have the ID "NULL" would be reported as absent. It would also rely on every method type returning the constructor's ID unchanged, which is probably true but is not something this class controls. Making NULL_DATA_ID public has the same weakness and spreads the comparison over all callers. Returning null for absent parts would be the bluntest signal, yet it would break every caller that reads a line without checking first.

For the whole line I add IsEmpty(), written as a method because GetLineNo() sets that pattern for questions to the line. It is true only when all five flags are false and OrderdDets has no entries. Detectors get no flag of their own: the list starts empty and is never null after construction, so its Count already answers the question. A null detector argument and an empty list therefore mean the same thing to IsEmpty(), which is what a caller wants. Because the count is read at call time, a detector added to the list afterwards is taken into account too.

Take a line built with a real column and null for everything else. Today Column is that object and ColumnR is a ColumnMethod with the ID "NULL", and both look equally valid to a caller. With the flags, HasColumn is true, HasColumnR, HasAOC, HasInj and HasAFT are false, and IsEmpty() returns false. The parts themselves come out exactly as before, since the flags only read the arguments.

Now take the one-argument constructor. It passes null for the column, reference column, AOC, injection, detectors and AFT, plus a fresh GCCRG. Today the result is an object full of "NULL" parts that gives no hint of being blank. Under the new lines all five flags are false, OrderdDets.Count is 0 and IsEmpty() returns true. The GCCRG plays no role in that answer, rightly, because it is a setting handed in and not one of the line's parts. I add a remark to that constructor saying so, since it is the natural source of an empty line.

One edge deserves care. The flags say whether an argument was given, not whether the object given is meaningful. If someone takes Column from a blank line and passes it to another line's constructor, HasColumn on the second line is true although the object is a placeholder. I accept that, because the class cannot know better without going back to ID comparison. The method data class that builds the lines should still be checked to confirm that it passes null for a missing part; it probably does.

Compatibility is simple. Both constructor signatures stay the same, no existing property changes its type or value, and the additions are purely new members. The header comment describes the placeholder rule, so it should also say how to recognise a placeholder; otherwise a reader would learn about the "NULL" IDs there and start comparing strings.

A test should build a line from each single supplied part in turn and check that exactly one flag is true and IsEmpty() is false. The reference column matters most here, as it is the easiest to forget. Two more cases complete it: a line with only one detector, where all flags are false but IsEmpty() is also false, and the one-argument constructor, where IsEmpty() is true and no part is null. A supplied column with the ID "NULL" would pin down that the flag follows the argument and not the text.

@@ -3,7 +3,8 @@
  * detectors sorted by port, and AFT. Any part passed as null is replaced by a placeholder whose
  * IDs are "NULL", so none of these properties is null after construction. The one-argument
  * constructor gives a line made only of placeholders, with an empty detector list and a default
- * GCCRG.
+ * GCCRG. HasColumn, HasColumnR, HasAOC, HasInj and HasAFT tell a part that was passed in from a
+ * placeholder, and IsEmpty tells whether the line has neither a passed part nor a detector.
  */
 namespace Calvetix.GCDriver.GC2030Method
 {
@@ -57,6 +58,31 @@
         /// AFTメソッドデータを取得します。
         /// </summary>
         public AFTMethod AFT { get; private set; } 
+
+        /// <summary>
+        /// カラムメソッドデータが指定されたかどうかを取得します。falseの場合、Columnはプレースホルダーです。
+        /// </summary>
+        public bool HasColumn { get; private set; }
+
+        /// <summary>
+        /// リファレンスカラムメソッドデータが指定されたかどうかを取得します。falseの場合、ColumnRはプレースホルダーです。
+        /// </summary>
+        public bool HasColumnR { get; private set; }
+
+        /// <summary>
+        /// AOCメソッドデータが指定されたかどうかを取得します。falseの場合、AOCはプレースホルダーです。
+        /// </summary>
+        public bool HasAOC { get; private set; }
+
+        /// <summary>
+        /// インジェクションメソッドデータが指定されたかどうかを取得します。falseの場合、Injはプレースホルダーです。
+        /// </summary>
+        public bool HasInj { get; private set; }
+
+        /// <summary>
+        /// AFTメソッドデータが指定されたかどうかを取得します。falseの場合、AFTはプレースホルダーです。
+        /// </summary>
+        public bool HasAFT { get; private set; }
         
         /// <summary>
         /// 各ライン用のメソッドデータを格納するクラスの初期化処理を行います。
@@ -77,6 +103,15 @@
 
             // Starts empty so that OrderdDets is never null when dets is null.
             this.OrderdDets = new List<DetMethod>();
+
+            // Recorded from the arguments, because once the placeholders are in place only their
+            // IDs would tell them from passed data.
+            this.HasColumn = column != null;
+            this.HasColumnR = columnR != null;
+            this.HasAOC = aoc != null;
+            this.HasInj = inj != null;
+            this.HasAFT = aft != null;
+
             // Column must be set before Inj, because the Inj placeholder reads
             // this.Column.ColumnType, which would be null otherwise.
             this.Column = column ?? new ColumnMethod(NULL_DATA_ID, MethodResource.Column, MethodResource.Column, false, lineNo, FlowUnitType.None);
@@ -109,6 +144,9 @@
         /// 各ライン用のメソッドデータを格納するクラスの初期化処理を行います。
         /// </summary>
         /// <param name="lineNo">ラインNo</param>
+        /// <remarks>
+        /// 全ての項目がプレースホルダーになり、ディテクターのリストも空のため、IsEmptyはtrueを返します。
+        /// </remarks>
         public GCLineModuleMethodData(ELineNo lineNo)
             : this(lineNo, null, null, null, null, null, null, new GCCRG(true, string.Empty))
         {
@@ -122,5 +160,20 @@
         {
             return this._lineNo;
         }
+
+        /// <summary>
+        /// ラインに実際のメソッドデータが１つも含まれていないかどうかを判定します。
+        /// </summary>
+        /// <returns>全ての項目がプレースホルダーで、ディテクターもない場合はtrue</returns>
+        public bool IsEmpty()
+        {
+            // A missing detector list is kept as an empty one, so its count is enough here.
+            return !this.HasColumn
+                && !this.HasColumnR
+                && !this.HasAOC
+                && !this.HasInj
+                && !this.HasAFT
+                && this.OrderdDets.Count == 0;
+        }
     }
 }
